The bulk upload call refuses anything over 100 playback sessions and returns an error without sending anything. A caller that has built up a larger backlog, for example after a long time offline, has to split the list itself, send each part, and add up the inserted counts, ids and errors by hand. The service should offer a way to upload any number of sessions through the bulk endpoint, sent in parts the server accepts, and return one combined result. When a part fails, the caller needs to know which sessions were already stored. The existing single-request behaviour and its messages stay exactly as they are.

Today BulkInsertAsync checks `items.Count > 100` before it looks up a token or touches the network. At 101 or more items it returns ok false with "Cannot sync more than 100 items in a single bulk request." and a null result. That limit matches the server, so the check is right. The gap is that nothing in this service helps a caller stay under it. Every caller with a long backlog has to write the same loop: slice the list, call BulkInsertAsync per slice, stop or carry on when a slice fails, and sum TotalInserted, TotalFailed, InsertedIds and Errors. This is the service's own job, because it is the one that knows the limit.

I give the limit a name, a private const MaxBulkInsertItems set to 100, so the check and the new splitting logic cannot drift apart. The rejection message is built from the constant, but it still reads "Cannot sync more than 100 items in a single bulk request.", so BulkInsertAsync behaves exactly as before. The bound stays the same: 100 items pass and 101 are rejected without a request. I update the comment above the check so it names the constant.

The new public method, BulkInsertAllAsync, takes the same List<VideoInteractionSyncRequest>. It walks the list in steps of MaxBulkInsertItems and cuts each chunk with GetRange(offset, Math.Min(MaxBulkInsertItems, items.Count - offset)). Each chunk goes through BulkInsertAsync, so auth, serialization, the connection message and the envelope handling in ReadResponseAsync stay in one place. Chunks are sent one after another, not in parallel. The shared client's Authorization header is written on every call, and sequential sends keep the server's view ordered and the load modest.

I could have made BulkInsertAsync split the list itself. I don't, because that changes what current callers get: a 250-item call would then issue three requests instead of being refused. Keeping the old method intact and adding a separate entry point leaves every existing use untouched.

The main design question is what a failed chunk means. Earlier chunks are already stored on the server, so returning a null result would hide the ids that were inserted, and a retry of the whole list would store them again. So on the first failed chunk I stop and return ok false with that chunk's own message, which may be the not-signed-in text, the connection text or a server message. The result is the combined data of the chunks already accepted. The caller can use the combined counts to see how far the upload got and resend only the remainder. This differs from BulkInsertAsync, which returns a null result on failure, so I document it on the method and in the result class's comment. The combined result always starts with empty InsertedIds and Errors lists, not null ones, which makes it simpler for callers to read. Per-item failures inside a chunk that the server accepted do not stop the loop. They show up only in TotalFailed and Errors, just as the ok flag from a single bulk call reflects only the envelope.

For edge cases, an empty list returns ok true with a zeroed result and makes no request, since there is nothing to send. A chunk that succeeds with null Data adds nothing and the loop continues. On success the message is the last chunk's message. Under the present code, 250 items passed to BulkInsertAsync return (false, "Cannot sync more than 100 items in a single bulk request.", null) and make no request. Under the new method, the same 250 items go out as chunks of 100, 100 and 50. If all three succeed with no per-item failures, the result has TotalInserted 250 and all returned ids in order. If the second chunk fails with the connection message, the method returns that message with ok false and a result holding only the first chunk's counts and ids. Exactly 100 items produce a single request, the same one BulkInsertAsync would make.

Tests should cover these cases. Check the chunk sizes for 100, 101 and 250 items. Check the early stop with the partial result after a failure. Check the empty list. Check that BulkInsertAsync still rejects 101 items with the unchanged text.

@@ -91,6 +91,10 @@
 
 public class VideoInteractionBulkInsertResult
 {
+    /// <summary>
+    /// Result of one bulk request, or, from BulkInsertAllAsync, the summed counts and joined lists
+    /// of every chunk the server accepted. A combined result always has non-null lists.
+    /// </summary>
     public int TotalInserted { get; set; }
     public int TotalFailed { get; set; }
     public List<long>? InsertedIds { get; set; }
@@ -167,6 +171,11 @@
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
 
+    /// <summary>
+    /// Largest number of items the bulk endpoint accepts in one request.
+    /// </summary>
+    private const int MaxBulkInsertItems = 100;
+
     // HttpClient routed through ApiLoggingHandler.
     private readonly HttpClient _httpClient;
 
@@ -259,11 +268,11 @@
     {
         try
         {
-            // The limit is checked before any token lookup or network call: 100 items pass, and
-            // 101 are rejected at once with ok false.
-            if (items.Count > 100)
-            {
-                return (false, "Cannot sync more than 100 items in a single bulk request.", null);
+            // The limit is checked before any token lookup or network call: MaxBulkInsertItems
+            // (100) items pass, and one more is rejected at once with ok false.
+            if (items.Count > MaxBulkInsertItems)
+            {
+                return (false, $"Cannot sync more than {MaxBulkInsertItems} items in a single bulk request.", null);
             }
 
             if (!await ApplyAuthAsync())
@@ -279,6 +288,42 @@
         {
             return (false, "Couldn't reach the server. Check your connection.", null);
         }
+    }
+
+    /// <summary>
+    /// Sends any number of interactions through the bulk endpoint in chunks of at most
+    /// MaxBulkInsertItems, one request after another, and combines their results. Stops at the
+    /// first failed chunk and returns ok false with that chunk's message plus the combined result
+    /// of the chunks already accepted, so the items after them were not sent.
+    /// </summary>
+    public async Task<(bool ok, string message, VideoInteractionBulkInsertResult? result)> BulkInsertAllAsync(List<VideoInteractionSyncRequest> items)
+    {
+        var combined = new VideoInteractionBulkInsertResult { InsertedIds = [], Errors = [] };
+        string? message = null;
+
+        for (var offset = 0; offset < items.Count; offset += MaxBulkInsertItems)
+        {
+            var chunk = items.GetRange(offset, Math.Min(MaxBulkInsertItems, items.Count - offset));
+            var (ok, chunkMessage, result) = await BulkInsertAsync(chunk);
+            if (!ok)
+            {
+                return (false, chunkMessage, combined);
+            }
+
+            message = chunkMessage;
+            if (result is null)
+            {
+                continue;
+            }
+
+            combined.TotalInserted += result.TotalInserted;
+            combined.TotalFailed += result.TotalFailed;
+            combined.InsertedIds.AddRange(result.InsertedIds ?? []);
+            combined.Errors.AddRange(result.Errors ?? []);
+        }
+
+        // An empty list sends nothing and comes back as ok true with a zeroed result.
+        return (true, message, combined);
     }
 
     /// <summary>
